The terminal log shows the same traffic as a list of lines and as a plain-text transcript, but the two can disagree. Messages logged close together can land in a different order in each, and when the system clock moves back, new lines appear in the list above older ones. Clearing while traffic is running can leave a line in the list that the transcript has lost. Both views should follow one logging order whatever the clock does, and a clear should remove exactly the lines logged before it from both. Displayed timestamps stay wall-clock times.

The log keeps two records of each message. One is `_lines`, the collection of parsed entries, and the other is `_buffer`, which renders the transcript into `DisplayText`. The terminal view model exposes `Lines` and binds its clear command to `Clear`, so a user can compare the two and sees any disagreement directly. I find three ways they drift apart, and all come from the same gap: no single moment decides where a message belongs.

The first is ordering between threads. `Append` calls `ParseLine`, which reads `DateTime.Now`, and only afterwards takes `_gate` to add the transcript line. Suppose a sent "AT" is stamped first, but the thread handling a received "OK" reaches the lock sooner. The transcript then reads "OK" followed by "> AT", while `InsertSorted` goes by timestamp and puts "AT" above "OK". The request and its reply are swapped in one view only.

The second is the clock itself. `DateTime.Now` is local wall-clock time, and it goes backwards when daylight saving ends or the system time is corrected. `InsertSorted` scans from the top and stops at the first entry with a later timestamp. With entries at 02:10:00 and 02:59:58 and a new one stamped 02:00:05, the very first comparison fails, `idx` stays 0 and the newest line goes to the top of the list. The transcript puts it at the end, where it belongs.

The third is `Clear`. It enqueues the emptying of the collection first and clears the buffer afterwards, in a separate step. A message logged between the two has its insert enqueued behind the clear callback, so it survives in the list, but its transcript text is wiped. The opposite timing fails as well: an `Append` that has written its buffer line but not yet enqueued its insert can be overtaken by a whole `Clear`, and its line then turns up in a list the user has just emptied.

I want one number per message, handed out while `_gate` is held, in the same critical section that adds the transcript line. The timestamp is read there too, so it describes the same moment. The list is then ordered by that number rather than by time, and a clear is expressed as a number as well: everything below it is gone. In the clock example the existing entries hold 0 and 1 and the new one gets 2, so it is inserted at index 2 while still displaying 02:00:05.

Switching to UTC would deal with daylight saving but not with a corrected clock, and it would leave the race between stamping and locking in place. Enqueuing while holding the lock and simply appending would lean on the dispatcher being strictly first in, first out, and on it never running work inline; I would have to check both. Explicit numbers need neither assumption. They also let parsing stay outside the lock, so the manual and error-code lookups don't hold up a dispatcher callback that wants the transcript.

The number has to live somewhere. `CommunicationLine` is a model that other code probably uses, and an ordering detail doesn't need to become part of it. I keep a private list of numbers that matches `_lines` index for index and is touched only in dispatcher callbacks, like the collection itself. `InsertSorted` walks back from the end, because a new line nearly always belongs last, and it moves up only past entries with a higher number. The price is that every change to one list must be mirrored in the other, so I keep those changes in two small methods.

For clearing, `Clear` empties the buffer and records the next free number as the boundary under one lock. Say numbers 0 to 4 have been given out, so the boundary becomes 5. If the insert for number 4 is still pending, its callback sees that 4 is below 5 and skips the collection, where today it would put the line back. A message logged just after gets 5 and stays in both views. The callback still refreshes `DisplayText` in either case, which is harmless because it takes the current buffer contents.

The clear callback cannot just empty the list any more. Once the lock is released, another thread can log number 5 and enqueue its insert before the clear callback is enqueued, so the list may already hold a line that must stay. I look for the first entry at or above the boundary. If there is none, both lists are emptied and `DisplayText` becomes the empty string, exactly as happens now. Otherwise I set the later entries aside, clear the collection and add them back, then show the transcript snapshot. Subscribers still get a single reset, not one removal per old line.

One consequence of taking the number first is that the transcript line is written before parsing. If a lookup in `ParseLine` were to throw, the transcript would keep the raw text while the list would have no entry, whereas today neither would have it. I accept that, since the raw traffic is the part worth keeping and the gap in the numbering does no harm. Timestamps in the list may also step backwards after a clock change, which is an honest account of what the clock did.

The comments need care too. The one on `ParseLine` says the timestamp is taken there and gives that as the reason for sorting by time, and the one in `InsertSorted` explains ties between equal timestamps. Neither holds afterwards. The overview at the top should say that the lock covers the numbering as well as the buffer.

Tests should use a dispatcher stand-in that collects callbacks and runs them on demand, in any order. Running two inserts in reverse should still give a list in logging order. Logging a line, clearing, and running the insert last should leave `Lines` empty. Logging after a clear and running that insert before the clear callback should leave exactly that line in `Lines` and its text in `DisplayText`. The backwards clock is harder to pin down while the code reads `DateTime.Now` directly, but the reversed-callback case exercises the same comparison, which no longer looks at time at all.

@@ -1,10 +1,11 @@
 /*
  * Turns messages sent to and received from the product's controller into a timestamped,
  * colour-coded log shown two ways: a sorted collection of parsed lines and a plain-text transcript
- * from a bounded line buffer. Controller events call Append, which trims and parses the message on
- * the raising thread and writes the transcript line under a lock. It then hands the collection
- * insert and the DisplayText refresh to the dispatcher. The lock guards the buffer because it is
- * written from event threads and read inside dispatcher callbacks.
+ * from a bounded line buffer. Controller events call Append, which trims the message on the raising
+ * thread and, under a lock, numbers it and writes the transcript line. It then parses the message
+ * and hands the collection insert and the DisplayText refresh to the dispatcher. The lock guards
+ * the buffer and the numbering because event threads and dispatcher callbacks use both. The two
+ * views follow that numbering, so they agree on line order and on what a Clear removes.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -41,6 +42,11 @@
     /// </summary>
     private readonly LineLogBuffer _buffer = new(AppSettingsViewModel.Instance.TerminalLineBufferSize);
     private readonly ObservableCollection<CommunicationLine> _lines = [];
+    // Logging numbers of the entries in _lines, index for index. Used only on the dispatcher.
+    private readonly List<long> _sequences = [];
+    // Both guarded by _gate. Lines numbered below _clearedBefore were logged before the last Clear.
+    private long _nextSequence;
+    private long _clearedBefore;
     private readonly IDispatcherService _dispatcher;
     private readonly IErrorCodeService _errorService;
     private readonly AtManualFeature _manual;
@@ -75,50 +81,59 @@
     {
         message = message.Trim('\r', '\n');
 
-        var line = ParseLine(message, wasSent);
-
+        long sequence;
+        DateTime timestamp;
         lock (_gate)
         {
+            // Number, timestamp and transcript line are settled together, so both views share one
+            // order.
+            sequence = _nextSequence++;
+            timestamp = DateTime.Now;
+
             // Sent lines get a "> " prefix in the transcript; received lines are stored as they
             // are.
             _buffer.AddLine(wasSent ? "> " + message : message);
         }
 
+        var line = ParseLine(message, wasSent, timestamp);
+
         // The collection and DisplayText change only on the dispatcher, and the transcript is read
         // under the lock so the snapshot includes every line added so far.
         _dispatcher.Enqueue(() =>
         {
-            InsertSorted(line);
             string text;
+            bool cleared;
             lock (_gate)
             {
                 text = _buffer.ToString();
+                cleared = sequence < _clearedBefore;
             }
+
+            // A line logged before the last Clear must not come back into the collection.
+            if (!cleared)
+                InsertSorted(line, sequence);
             DisplayText = text;
         });
     }
 
-    private void InsertSorted(CommunicationLine newLine)
-    {
-        int idx = 0;
-        // Scans to the first line with a later timestamp, so lines with equal timestamps keep
-        // arrival order. Example: with timestamps 1, 2, 2, 3, a new 2 gets idx 3 and lands before
-        // the 3.
-        while (idx < _lines.Count && _lines[idx].Timestamp <= newLine.Timestamp)
-            idx++;
+    private void InsertSorted(CommunicationLine newLine, long sequence)
+    {
+        int idx = _sequences.Count;
+        // Walks back from the end past lines logged later. Example: with numbers 1, 2, 4, a new 3
+        // gets idx 2 and lands before the 4.
+        while (idx > 0 && _sequences[idx - 1] > sequence)
+            idx--;
+        _sequences.Insert(idx, sequence);
         _lines.Insert(idx, newLine);
     }
     
     /// <summary>
-    /// The timestamp is taken here on the event thread, before dispatch, which is why lines are
-    /// inserted by timestamp rather than appended. Branches are tried in order: sent, exact "OK",
-    /// text starting with "ERROR", then any other received text.
+    /// The timestamp is only displayed; it does not decide the position, because the wall clock can
+    /// move back. Branches are tried in order: sent, exact "OK", text starting with "ERROR", then
+    /// any other received text.
     /// </summary>
-    private CommunicationLine ParseLine(string message, bool wasSent)
-    {
-        // formatting
-        var now = DateTime.Now;
-
+    private CommunicationLine ParseLine(string message, bool wasSent, DateTime timestamp)
+    {
         var segments = new List<FormattedTextSegment>();
         string description = string.Empty;
 
@@ -182,7 +197,7 @@
 
         return new CommunicationLine
         {
-            Timestamp = now,
+            Timestamp = timestamp,
             Segments = segments,
             Description = description,
             Sent = wasSent,
@@ -191,18 +206,43 @@
     
     public void Clear()
     {
-        // The view is cleared on the dispatcher, while the buffer is cleared at once under the
-        // lock.
-        _dispatcher.Enqueue(() =>
-        {
+        // The buffer is cleared at once, and the boundary is set under the same lock, so the view
+        // later drops exactly the lines the buffer has lost.
+        lock (_gate)
+        {
+            _buffer.Clear();
+            _clearedBefore = _nextSequence;
+        }
+
+        _dispatcher.Enqueue(() => RemoveClearedLines());
+    }
+
+    private void RemoveClearedLines()
+    {
+        string text;
+        long clearedBefore;
+        lock (_gate)
+        {
+            text = _buffer.ToString();
+            clearedBefore = _clearedBefore;
+        }
+
+        // A line logged right after Clear may have been inserted before this callback runs.
+        int firstKept = _sequences.FindIndex(s => s >= clearedBefore);
+        if (firstKept < 0)
+        {
+            _sequences.Clear();
             _lines.Clear();
             DisplayText = string.Empty;
-        });
-
-        lock (_gate)
-        {
-            _buffer.Clear();
-        }
+            return;
+        }
+
+        var kept = _lines.Skip(firstKept).ToList();
+        _sequences.RemoveRange(0, firstKept);
+        _lines.Clear();
+        foreach (var line in kept)
+            _lines.Add(line);
+        DisplayText = text;
     }
     
     public override void Dispose()
